Table cell alignments accept numbers that stand for no alignment at all. A stored HorizontalAlign or VerticalAlign with an unknown number is taken over as it is, and code can assign such a value too. It then lives on in the object, and the text shown for it is looked up under a bare number.

A document with an unknown number should still load, with that alignment falling back to what a missing attribute gives: Left or Middle. Assigning an undefined value from code should fail at once with InvalidEnumArgumentException. Valid values and the stored attributes stay as they are.

ReadXml takes each alignment attribute through XmlUtil.ToInt32 and casts the result straight to the enum. A C# cast from int to an enum checks nothing, so any number that parses becomes a HorizontalAlign or VerticalAlign, whether or not a member has that value. The default passed to ToInt32 covers the missing attribute, but it does nothing for a number that is present and means nothing.

The two setters have the same hole. Each one simply stores value in its field, so an undefined value that comes from a cast elsewhere is accepted just as silently as one that comes from a file. Nothing fails at the point where the mistake is made, and the bad value only shows up later, when something tries to use it.

ToString is one place where it does show up. It builds a resource key from "Enums.Web.HorizontalAlign." plus the enum's own ToString, and for an undefined value .NET returns the plain number there. Take HorizontalAlign="17", assuming no member has the value 17. Today the property holds (HorizontalAlign) 17 and the key becomes "Enums.Web.HorizontalAlign.17", for which there is probably no text. Code that switches on the alignment to lay out a cell probably has no branch for it either.

The two ways in deserve different answers. A stored document is data that the user cannot easily repair, and losing a whole table because of one odd alignment would be far worse than showing it left-aligned, so reading has to be lenient. An assignment from code is a programming mistake, and quietly turning it into Left would hide it, so the setters throw. InvalidEnumArgumentException is the framework's own type for this. It carries the number and the enum type, it derives from ArgumentException, and System.ComponentModel already supplies Browsable here.

For the fallback I use Left and Middle, the same values ReadXml already gives for a missing attribute and, according to the header comment, the ones the constructor sets. An unreadable alignment and an absent one then behave alike, which is easy to explain. I considered keeping whatever the instance held before the read, because a column may set Right and a header Center before loading. But a missing attribute already overrides those with Left, and a second rule for unknown numbers would make the result depend on who created the object.

The check sits in two small private methods, ToHorizontalAlign and ToVerticalAlign, which take the integer and return a defined member. ReadXml still does the ToInt32 reads itself and passes the results through them before it touches the properties. That order matters: the conversion comes first, so the stricter setters never throw while a document loads. With "17" the horizontal alignment becomes Left and the resource key ends in Left. With VerticalAlign="-1", again assuming no such member, the result is Middle. Assigning (HorizontalAlign) 17 from code throws instead, and the field keeps its previous value because the check runs before the store.

I hand Enum.IsDefined the enum value rather than the raw int. With an int it throws if the enum's underlying type is something else, and the enum value avoids that question altogether. A range check between a lowest and highest member would be shorter to run, but it would go wrong as soon as a member is added at either end or the numbering has a gap. IsDefined does reject combined values of a flags enum, so it still has to be checked that neither enum is one; their use as single alignments makes that unlikely. The reflection cost is negligible for a handful of cells per table.

Existing callers should not notice anything. The column, group, header and footer classes assign named members such as Right, Center and Middle, and those all pass the check. Other code that casts a number into one of these properties would now get an exception if the number is undefined, which is the intended difference. One further effect is that a document loaded with an unknown number will probably be saved with the fallback value, so the odd number does not survive a load and save. I accept that, since the program has no meaning for it anyway.

Wrap stays out of this, because a bool has no undefined values to guard against. Text that is not a number at all also remains the business of XmlUtil.ToInt32, which probably returns the default it is given; that is worth confirming, but nothing here alters it. The header comment only speaks of the missing attribute, so it needs to cover the unknown number and the refusing setters, and the comment on ToString can now state that a key does not end in a bare number.

Tests should read an element with an unknown number in each attribute in turn and expect Left and Middle, with the other attribute and Wrap still taken from the file. A valid non-default value such as Right must come back unchanged, and a missing attribute must still give the default. For the setters, an undefined value must throw InvalidEnumArgumentException and leave the old alignment in place, while every defined member is accepted.

@@ -2,7 +2,9 @@
  * Holds the horizontal and vertical alignment and a wrap flag for table cells; these are edited in
  * the property grid and stored as one XML element. The constructor and ReadXml use the same
  * defaults (Left, Middle and no wrap), so a missing attribute reads back as the value a new
- * instance has. ToString joins the localized names of both alignments with a comma.
+ * instance has. An alignment number that no enum member has reads back as the same default, while
+ * the property setters refuse such a value with an exception. ToString joins the localized names
+ * of both alignments with a comma.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +27,36 @@
     private bool wrap;
 
     #region Properties
+    /// <summary>
+    /// Setting a value that is no member of the enum throws an InvalidEnumArgumentException and
+    /// keeps the current alignment.
+    /// </summary>
     [SimpleLocalize("Item.Table.TableAlignment.HorizontalAlign", "Item.Table.TableAlignment.HorizontalAlign.Description")]
     [SimpleOrder(1)]
     public HorizontalAlign HorizontalAlign {
       get { return this.horizontalAlign; }
-      set { this.horizontalAlign = value; }
+      set {
+        if (!Enum.IsDefined(typeof(HorizontalAlign), value)) {
+          throw new InvalidEnumArgumentException("value", (int) value, typeof(HorizontalAlign));
+        }
+        this.horizontalAlign = value;
+      }
     }
 
+    /// <summary>
+    /// Setting a value that is no member of the enum throws an InvalidEnumArgumentException and
+    /// keeps the current alignment.
+    /// </summary>
     [SimpleLocalize("Item.Table.TableAlignment.TextVerticalAlign", "Item.Table.TableAlignment.TextVerticalAlign.Description")]
     [SimpleOrder(2)]
     public VerticalAlign VerticalAlign {
       get { return this.verticalAlign; }
-      set { this.verticalAlign = value; }
+      set {
+        if (!Enum.IsDefined(typeof(VerticalAlign), value)) {
+          throw new InvalidEnumArgumentException("value", (int) value, typeof(VerticalAlign));
+        }
+        this.verticalAlign = value;
+      }
     }
 
     [SimpleLocalize("Item.Table.TableAlignment.Wrap", "Item.Table.TableAlignment.Wrap.Description")]
@@ -84,9 +104,23 @@
     public override void ReadXml(XmlReader reader, bool styleOnly) {
       XmlUtil.ReadTo(reader, Tag);
 
-      this.HorizontalAlign = (HorizontalAlign) XmlUtil.ToInt32(reader.GetAttribute("HorizontalAlign"), (int) HorizontalAlign.Left);
-      this.VerticalAlign = (VerticalAlign) XmlUtil.ToInt32(reader.GetAttribute("VerticalAlign"), (int) VerticalAlign.Middle);
+      this.HorizontalAlign = ToHorizontalAlign(XmlUtil.ToInt32(reader.GetAttribute("HorizontalAlign"), (int) HorizontalAlign.Left));
+      this.VerticalAlign = ToVerticalAlign(XmlUtil.ToInt32(reader.GetAttribute("VerticalAlign"), (int) VerticalAlign.Middle));
       this.Wrap = XmlUtil.ToBool(reader.GetAttribute("Wrap"), false);
+    }
+    /// <summary>
+    /// Converts a stored number; a number without an enum member gives Left, like a missing attribute.
+    /// </summary>
+    private static HorizontalAlign ToHorizontalAlign(int number) {
+      HorizontalAlign align = (HorizontalAlign) number;
+      return Enum.IsDefined(typeof(HorizontalAlign), align) ? align : HorizontalAlign.Left;
+    }
+    /// <summary>
+    /// Converts a stored number; a number without an enum member gives Middle, like a missing attribute.
+    /// </summary>
+    private static VerticalAlign ToVerticalAlign(int number) {
+      VerticalAlign align = (VerticalAlign) number;
+      return Enum.IsDefined(typeof(VerticalAlign), align) ? align : VerticalAlign.Middle;
     }
     public override void WriteXml(XmlWriter writer) {
       WriteXml(writer, false);
@@ -103,7 +137,8 @@
 
     /// <summary>
     /// The resource keys are built from the enum member names, so renaming a member changes which
-    /// text is looked up.
+    /// text is looked up. The setters refuse values without a member name, so a key does not end in
+    /// a bare number.
     /// </summary>
     public override string ToString() {
       return Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Enums.Web.HorizontalAlign." + this.HorizontalAlign.ToString()) + ", " + Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Enums.Web.VerticalAlign." + this.VerticalAlign.ToString());
